In the hacking panel, a successful connection snaps straight to the matched node, and a failed release makes the dragged line vanish at once. Both feel abrupt and give the player little sense of what happened. The line pool already has a helper that cuts a polyline to a fraction of its length, and a point-list setter that only redraws visible lines, but nothing uses either. A successful link should draw itself out from the start node to the matched node over a short, tunable time. A failed link should shrink back into its start node before it disappears. Clearing the board for a new round, a timeout or the Done button must never leave an animation drawing on a line that has gone back to the pool.

Today `onDeactivated` loops over the nodes under the release point. For every node other than `elemStart` with the same `elemInt`, it calls `linePool.setLinePoints(lineCurrent, posStart, elements[i].r.getCenter())`, colours both nodes cyan and sets their `elemFloat`. If nothing matched, it plays the fail sound and calls `linePool.hideLine(lineCurrent)`, which zeroes the points and disables the renderer. Either way the visual change happens in one frame. `VectorLinePool.getNormalizedLinePoints` and the list overload of `setLinePoints` sit in the pool unused. The list overload even carries the note that points are replaced on a hidden line but only redrawn while the renderer is enabled. That behaviour is what a per-frame animation needs, so the pool is already shaped for this feature.

The plan is a coroutine on the panel that takes a line, a start point, an end point, a duration and a retract flag. It builds a two-point path from start to end. Each frame it computes t as elapsed time over duration, flipping it to 1 - t when retracting. It then feeds `getNormalizedLinePoints(path, t)` into `setLinePoints(line, List)`. When the time is up, a growing line gets its exact two endpoints through the two-point overload. A retracting line is handed to `hideLine`, which returns it to the pool just as today's failure path does. I use Time.time rather than summing Time.deltaTime, because that keeps the loop stateless apart from the start time.

I don't simply lerp the endpoint myself, because the pool's helper is the right tool. It works on arc length, so if dragged lines ever become polylines, the same coroutine keeps working. For a two-point path it gives exactly the lerp anyway. Take a connection from (100,100) to (300,100) with the default 0.2 seconds. At 0.05 seconds t is 0.25, the total length is 200 and the arc is 50. The only segment reaches it with tSeg 0.25, so the line is (100,100),(150,100). Today the same release draws (100,100),(300,100) immediately. Now take a failed release at (180,160) from a start at (100,100), with the default retract time of 0.15 seconds. At 0.05 seconds t is 1 - 1/3, about 0.667, and the line runs from (100,100) to about (153.3,140). Today it is simply gone.

The real hazard is pool reuse. A line counts as free as soon as its renderer is disabled, and `clearLines` disables every line. `resetContainer` calls it at the start of each round, including the rebuild after a finished set. `runLines` calls it at the end, and `onEvent` calls it when Done is pressed. Suppose one of those fires while an animation is still running. The line can then be handed out by `getLine` to a new drag on the very next touch. The stale coroutine would keep overwriting that line's points, and a stale retraction would finally hide a line someone else is holding.

Stopping coroutines by name is the pattern already used for `runLines`, but it does not fit here. The string form of StartCoroutine takes only one argument, and I need five. Instead I give the panel an integer generation counter. A small method bumps it and then clears the pool, and all three `clearLines` call sites go through that method. Each animation records the generation when it starts. After every yield it compares its copy with the current value and gives up without touching the line if they differ. The check sits right after the yield, before any further write, so a line cleared and re-issued between two frames is never touched by the old animation.

A retracting line keeps its renderer enabled until the coroutine itself calls `hideLine`. So `getLine` cannot hand it out mid-animation unless a clear happens first, and the generation check covers that case. The connecting line stays enabled forever, as connected lines do today, until the next clear.

`getNormalizedLinePoints` has a division by zero hidden in it. When a segment has zero length, `tSeg` is 0/0 and the lerp returns NaN coordinates. That can happen on a failed release exactly at the start node's centre, since `posStart` is that centre. It could also happen if two nodes somehow shared a centre. So the coroutine only animates when the distance between its endpoints is more than half a pixel and the duration is positive. Otherwise it goes straight to the final state in the same call, without yielding. A duration of zero in the inspector therefore restores today's snap behaviour. That is a useful escape hatch and worth a test.

Inside the loop, the condition elapsed < duration keeps t in [0,1) when growing and (0,1] when retracting. The helper therefore always finds a segment and returns exactly two points. That matters, because the list overload of `setLinePoints` warns and zeroes the line when given fewer than two. On the first frame of a connection t is 0, so the line collapses to the start point and then grows. The drag line jumps back to its origin before drawing out to the target, which is the intended effect.

The match loop in `onDeactivated` needs restructuring. Its comment says every matching node under the release is marked and the line ends at the last one checked. Today that works because each match just overwrites the two points. If every match started an animation, two coroutines would fight over one line. So the loop now only records the centre of the matching node in a local that starts as the release position. After the loop, exactly one animation starts, toward that recorded centre. Node colouring, `elemFloat` marking and the connect sound stay inside the loop unchanged, so completion detection in `runLines` sees exactly what it sees now. I reword the loop comment to say the line is drawn to the last node checked.

On failure, the retraction runs from `posStart` to the release position. Normally the release position is where `onActiveContinued` last put the end, so the shrink starts from what the player sees. A tap without any drag leaves the line at zeroed points, so the retraction briefly shows a short stub from the centre to the tap point. Because a tap has to land within the node's bordered rect to start a line at all, that stub is tiny, and I accept it. `lineCurrent` is still set to null in every case. The coroutine holds its own reference, so a new touch in `onActivated` cannot hide the animating line through `lineCurrent`.

There are two new inspector fields for the durations, 0.2 and 0.15 seconds. Existing scene data has never serialised them, so they come in at these defaults, and a designer can tune or zero them. Nothing under `setKeyLock`, the capture callbacks' signatures or the public `elements` array changes. The input capture and the world tests see the same members. The timings fit the round flow: after a set completes, `runLines` waits one second before `resetContainer`, so the last connection's 0.2-second draw always finishes before the board clears.

Comments that become false need fixing. The header says `onDeactivated` "keeps it only if" it matches. That now becomes "draws it out to the match, otherwise shrinks it back". The header should also say the polyline helper drives those animations. The failure-branch comment claims the line is hidden at once, and the note on `lineCurrent` says connected lines stay visible "until clearLines". Both need rewording. The `getLine` remark that `hideLine` and `clearLines` are what disable a line stays true, since the new clear method and the retraction both still go through them.

A test should pin down several things. A connection's line length should be strictly between zero and full mid-animation and exactly the two centres afterwards. A failed release should leave the line's renderer enabled during the retraction and disabled afterwards. After pressing Done mid-animation, the next line from `getLine` must keep the points set by its new owner across subsequent frames. With both durations at zero, the old instantaneous behaviour should come back, including the zero-length failed release that would otherwise produce NaN points.

@@ -2,11 +2,12 @@
  * Provides a connect-the-matching-nodes hacking game with a 15-second limit per round, drawn with
  * Vectrosity lines. VectorLinePool reuses lines by turning their renderers on and off and creates
  * a new arrow-capped line only when all are in use. It also has a helper that cuts a polyline to a
- * fraction of its length. GuiHackingPanel2 shuffles its node meshes each round and gets positions
- * from GuiHackingCapture. onActivated starts a line on a node with elemInt >= 0, onActiveContinued
- * drags it, and onDeactivated keeps it only if it is released on another node with the same
- * elemInt. runLines polls each frame for completion, timeout or Done, then unlocks on success and
- * returns to the game GUI.
+ * fraction of its length, which the panel uses to animate lines. GuiHackingPanel2 shuffles its
+ * node meshes each round and gets positions from GuiHackingCapture. onActivated starts a line on a
+ * node with elemInt >= 0, onActiveContinued drags it, and onDeactivated draws it out to another
+ * node with the same elemInt if it is released on one, and otherwise shrinks it back into its
+ * start node before returning it to the pool. runLines polls each frame for completion, timeout
+ * or Done, then unlocks on success and returns to the game GUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +174,10 @@
 	public Material lineMaterial;
 	public Texture2D frontTex;
 	public Texture2D backTex;
+	// Seconds a connected line takes to draw itself out, and a failed line to shrink back; zero
+	// snaps at once.
+	public float connectDrawTime = 0.2f;
+	public float retractTime = 0.15f;
 	protected SimpleGUIElement currentSelection;
 	
 	protected SimpleGUIContainer myContainer;
@@ -187,6 +192,8 @@
 	protected SimpleGUIMesh elemStart;
 	
 	protected float timeMustFinish;
+	// Bumped whenever the lines are cleared, so running line animations know to stop.
+	protected int lineAnimGeneration;
 	
 	private void Awake ()
 	{
@@ -242,7 +249,7 @@
 		// seconds from now.
 		timeMustFinish = Time.time + 15;
 		
-		linePool.clearLines();
+		clearAllLines();
 		for (int i=0; i<elements.Length; i++)
 		{
 			elements[i].elemFloat = 0;
@@ -336,8 +343,60 @@
 		// wait a little if we failed
 		if (!success) yield return new WaitForSeconds(1);
 		
+		clearAllLines();
+		SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);
+	}
+	
+	//--- Line animation
+	/// <summary>
+	/// Clears every pooled line and invalidates any line animation still running, so that an
+	/// animation never touches a line after it has gone back to the pool.
+	/// </summary>
+	protected void clearAllLines()
+	{
+		lineAnimGeneration++;
 		linePool.clearLines();
-		SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);
+	}
+	
+	/// <summary>
+	/// Grows a line from its start point to its end point, or shrinks it back to its start point
+	/// when retracting, by cutting the path to a fraction of its length each frame. A grown line
+	/// ends with both exact points and stays visible; a retracted line is returned to the pool.
+	/// If the lines are cleared meanwhile, the animation stops and leaves the line alone.
+	/// </summary>
+	protected IEnumerator animateLine(VectorLine line, Vector2 from, Vector2 to, float duration, bool retract)
+	{
+		int generation = lineAnimGeneration;
+		List<Vector2> path = new List<Vector2>();
+		path.Add(from);
+		path.Add(to);
+		
+		// A path of almost no length cannot be cut by length without dividing by zero, and a
+		// duration of zero has nothing to show, so both go straight to the final state.
+		if (duration > 0 && Vector2.Distance(from, to) > 0.5f)
+		{
+			float timeStart = Time.time;
+			float elapsed = 0;
+			while (elapsed < duration)
+			{
+				float t = elapsed / duration;
+				if (retract) t = 1 - t;
+				linePool.setLinePoints(line, VectorLinePool.getNormalizedLinePoints(path, t));
+				yield return null;
+				// Lines cleared while waiting may already be back in the pool or handed out again.
+				if (generation != lineAnimGeneration) yield break;
+				elapsed = Time.time - timeStart;
+			}
+		}
+		
+		if (retract)
+		{
+			linePool.hideLine(line);
+		}
+		else
+		{
+			linePool.setLinePoints(line, from, to);
+		}
 	}
 	
 	//--- Called by Input Capture
@@ -397,17 +456,18 @@
 		if (lineCurrent != null)
 		{
 			bool connect = false;
+			Vector2 posEnd = pos;
 			for (int i=0; i<elements.Length; i++)
 			{
 				// The release has to land on a node other than the start node with the same
-				// elemInt. Every such node under it is marked, and the line ends at the last one
-				// checked.
+				// elemInt. Every such node under it is marked, and the line is drawn to the last
+				// one checked.
 				if (elements[i] != elemStart && elements[i].r.ContainsWithBorder(pos,
 						(int)(Screen.width*0.025f), (int)(Screen.height*0.04f)))
 				{
 					if (elements[i].elemInt == elemStart.elemInt)
 					{
-						linePool.setLinePoints(lineCurrent, posStart, elements[i].r.getCenter());
+						posEnd = elements[i].r.getCenter();
 						elements[i].setColor(Color.cyan);
 						elements[i].updateMesh();
 						
@@ -425,14 +485,21 @@
 				}
 			}
 			
-			// A failed release hides the line at once, which returns it to the pool.
-			if (!connect)
-			{
+			if (connect)
+			{
+				// The line draws itself out from the start node to the matched node.
+				StartCoroutine(animateLine(lineCurrent, posStart, posEnd, connectDrawTime, false));
+			}
+			else
+			{
+				// A failed release shrinks the line back into the start node, which then returns
+				// it to the pool.
 				SoundPoolMgr.instance.playClip(GameActorPlayer.instance.gameObject, clipFailConnect);
-				linePool.hideLine(lineCurrent);
-			}
-		}
-		// This is cleared in every case; a connected line stays visible until clearLines.
+				StartCoroutine(animateLine(lineCurrent, posStart, pos, retractTime, true));
+			}
+		}
+		// This is cleared in every case; the animation keeps its own reference, and a connected
+		// line stays visible until the lines are cleared.
 		lineCurrent = null;
 	}
 	
@@ -451,7 +518,7 @@
 			// unless the set count is already reached.
 			timeMustFinish = Time.time;
 			SoundPoolMgr.instance.playClip(GameActorPlayer.instance.gameObject, clipFailure);
-			linePool.clearLines();
+			clearAllLines();
 			return;
 		}
 	}
